The test helper that drives file dialogs and message boxes always answers every message box with OK. A test therefore cannot decline a question the program asks after a save or open, such as whether to replace a file, and cannot check what happens then. Tests should be able to give each message box its own answer, in order. A test should also fail if a question it meant to answer never appears.

`Answer` starts a 200 ms timer and runs the action. On each tick it looks at the topmost open form. A `DialogForm` gets the path typed into its last plain `ComboBox`, and its second button is clicked. A `MessageBoxForm` has its text recorded and its `DialogResult` set to `DialogResult.OK`. That reply is fixed. Any branch the program takes on No or Cancel in a question box is out of reach. The program probably asks such questions around its file operations, for example before overwriting a file or after a failed load.

I plan to add a trailing `params DialogResult[] replies` to `Answer`. The first message box gets `replies[0]`, the second gets `replies[1]`, and so on. Once the replies run out, each further box gets OK as before. An existing call like `Answer(action, path)` passes an empty array, so it behaves exactly as it does today. No caller has to change. I considered a single `DialogResult` parameter for all boxes. It would break the common case of a question followed by a confirmation, which needs different answers. A `params` array keeps calls short, for example `Answer(save, path, DialogResult.No)`. I index by `messages.Count - 1` right after the text is added. That ties each reply to the message it answers, and no separate counter can drift out of step.

The new check: if the action finishes and fewer message boxes appeared than replies were given, the call throws `InvalidOperationException`. The exception text gives both counts and the recorded texts. Without this, a test that expects to decline a question would pass quietly if the program stopped asking, because the unused reply would leave no trace. The check comes after the `finally`, so the timer is always disposed. If the action itself throws, that exception still propagates unchanged, and the reply check never runs. With no replies the condition `messages.Count < replies.Length` can never hold, so existing calls never see the new exception.

Two examples. An action that shows one message box, called as `Answer(a, p, DialogResult.No)`: today there is no way to pass the reply, and the box gets OK. With the change the box gets No, and the list holds its one text. An action that shows no message box, called with one reply: the list would be empty and the test would move on. Now it throws "Expected 1 message box(es), but 0 appeared: ".

Boxes shown beyond the given replies still get OK and are still recorded. The list of returned texts is built as before. A test should pin down three things: a No reply reaches the program's branch, later boxes fall back to OK, and a missing question raises the exception.

@@ -113,9 +113,11 @@
 
         /// <summary>
         /// Runs the action that opens a file dialog and then perhaps a message box: the dialog gets
-        /// the given path and is confirmed, each message box is confirmed with OK; returns the messages' texts.
+        /// the given path and is confirmed; the message boxes get the given replies in turn, and OK
+        /// once the replies run out, so a test can decline a question such as an overwrite; returns
+        /// the messages' texts. Throws if fewer message boxes appear than replies are given.
         /// </summary>
-        public static List<string> Answer(Action action, string path)
+        public static List<string> Answer(Action action, string path, params DialogResult[] replies)
         {
             List<string> messages = new List<string>();
             Timer timer = new Timer();
@@ -132,12 +134,19 @@
                 else if (form.GetType().Name == "MessageBoxForm")
                 {
                     messages.Add(Get<string>(form, "msgbox_text"));
-                    form.DialogResult = DialogResult.OK;
+                    // The n-th message box gets the n-th reply; those beyond the replies get OK.
+                    form.DialogResult = messages.Count <= replies.Length ? replies[messages.Count - 1] : DialogResult.OK;
                 }
             };
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
+            // A reply that no message box took means the question the test meant to answer never came.
+            if (messages.Count < replies.Length)
+            {
+                throw new InvalidOperationException(
+                    "Expected " + replies.Length + " message box(es), but " + messages.Count + " appeared: " + string.Join(" | ", messages));
+            }
             return messages;
         }
     }
